Actors that share an idle duration all play their idle animation at exactly the same speed, so a group standing together moves in lockstep and looks mechanical. Designers should be able to let each instance's idle duration differ by a small random amount, set per actor in the Inspector. It must be off by default, so existing actors idle exactly as they do now.

SetIdleTime saves the duration it is given and writes its reciprocal to the IdleSpeed parameter. Nothing specific to the instance enters that calculation, so two actors with the same idle duration get the same parameter value. If they appear together, they probably start idling together as well, and equal speeds then keep them in step for as long as both stand still. Editing the duration by hand on every instance would hide this, but it would not help actors created from one shared setup.

I want a serialized fraction, zero by default, from which each instance draws one random factor for its idle duration. Varying the speed fits what the class already does, which is turning seconds into speed parameters. Offsetting the starting phase would be the other route, but it needs the name of an idle state in the controller, and this component deals in parameters. I leave movement out: its pace has to match how fast the actor travels, and attack or dodge durations are gameplay timings that should not drift.

The draw belongs in Start, ahead of the point where the stored durations are pushed. Awake would be too early, because the scene setup in CommonScene adds the component first and assigns its fields afterwards, so a variation assigned that way would probably be missed. The factor is drawn once and kept, so a later SetIdleTime call changes the duration without giving the actor a new character. The field idleAnimTime must go on holding the plain seconds. If it held the scaled value, every reapplication would multiply the factor in again.

Take an idle duration of 2 seconds. Today every instance writes 0.5. With a variation of 0.2, the factor lies between 0.8 and 1.2: an instance at the low end idles over 1.6 seconds and writes 0.625, while one at the high end takes 2.4 seconds and writes about 0.417. With the variation at zero the factor remains 1 and the result is 0.5 as before. In that case I also skip the random draw, so actors that do not use the option leave Unity's shared random sequence untouched. A call to SetIdleTime that arrives before Start simply uses the factor of 1.

The Inspector range stops at 0.5, which keeps the factor at or above 0.5 and the duration positive. That attribute does not restrict values assigned from code, so anyone doing that has to stay below 1. A test should check that zero variation gives exactly the reciprocal, that a nonzero one stays within its bounds, and that setting the same duration twice on one instance writes the same value both times. The class comment describes a plain reciprocal, so it needs a sentence about the idle exception.

@@ -3,7 +3,8 @@
  * seconds), and movement, attack and event states become bool, int and trigger parameters. Start
  * finds the Animator if none is assigned, gives every ActorEnterState behaviour on it the actor
  * reference, and then pushes all stored durations. Each setter also saves its value in a field, so
- * ApplyAnimationTimes can reapply them.
+ * ApplyAnimationTimes can reapply them. The idle duration can also vary per instance: it is
+ * multiplied by a random factor, picked once in Start, before it becomes a speed.
  */
 using UnityEngine;
 
@@ -39,8 +40,27 @@
     [SerializeField]
     private float dodgeTime = 1.0f;
 
+    /// <summary>
+    /// Largest fraction by which this instance's idle duration may differ from idleAnimTime, so
+    /// that actors standing together do not idle in step. 0.1 allows 0.9 to 1.1 times the
+    /// duration; 0 keeps it exact.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float idleTimeVariation = 0.0f;
+
+    /// <summary>
+    /// Not serialized; this stays at 1 unless Start picks a value from idleTimeVariation.
+    /// </summary>
+    private float idleTimeFactor = 1.0f;
+
     private void Start()
     {
+        // Picked once per instance, and before the stored durations are pushed below.
+        if (idleTimeVariation > 0.0f)
+        {
+            idleTimeFactor = Random.Range(1.0f - idleTimeVariation, 1.0f + idleTimeVariation);
+        }
 
         if (!animator)
         {
@@ -95,7 +115,8 @@
     public void SetIdleTime(float seconds)
     {
         idleAnimTime = seconds;
-        animator.SetFloat("IdleSpeed", 1.0f / seconds);
+        // The field keeps the plain duration, so reapplying it does not compound the factor.
+        animator.SetFloat("IdleSpeed", 1.0f / (seconds * idleTimeFactor));
     }
 
     public void SetMoveTime(float seconds)
